IWorkflowElementBase puts everything about a workflow child item into one flat contract. The flags that steer execution are separated by the sort index, and the role arrays sit further down among unrelated members. Code that only needs to know how an item is executed, or which roles it carries, has to depend on the whole contract. Please make these two concerns usable on their own, while IWorkflowElementBase keeps offering every member with the same name, type and accessors. Ordinary implementers and callers must compile unchanged; only explicit implementations of those members, or reflection on the interface type itself, may need adjusting.

IWorkflowElementBase is a contract without logic, so its quality lies in how its members are grouped and what a consumer must accept to use a few of them. At present it declares ExecutionIsOptional, then SortIndex, then AutoExecute, and the three role arrays come later, directly before the creation date. Two settings that both describe execution are interrupted by a member about ordering, and nothing in the type says that they belong together.

The cost falls on consumers. A helper that compares a user's roles with ExecutingRoles needs one read-only array, yet the narrowest type it can accept today is IWorkflowElementBase. Its signature then claims an interest in titles, item data and approval text that it never touches, and any stand-in for it in a test has to implement all of those members as well. The same holds for code that only looks at the two execution flags.

I solve this by giving each concern its own small interface and letting IWorkflowElementBase inherit both. IWorkflowElementExecution holds ExecutionIsOptional and AutoExecute, and IWorkflowElementRoles holds ExecutingRoles, ExecutingRolesAlt and ReadRoles. Each member is declared exactly once, so there is no second declaration that could drift away from the first, and no `new` modifier is needed to hide anything.

I considered simply reordering the members so that the flags stand side by side. That would read better, but a consumer would still depend on everything. I also considered one combined interface for flags and roles. The accessors speak against it: both flags have setters, while the role arrays are only readable. Code that evaluates roles should not receive a type through which it could also switch AutoExecute.

Approval is the obvious next candidate, and I leave it where it is. ApprovalMsg is documented as the text paired with ApprovalPermit, so that relation is already stated, and it concerns neither how an item runs nor which roles it carries. SortIndex stays as well, because it is contextual ordering rather than an execution setting. Including more would widen the change without helping either of the two concerns it is about.

For typed callers nothing moves. Take an element with ExecutionIsOptional true, AutoExecute false and ExecutingRoles containing the single entry "Editor". Read through a variable of type IWorkflowElementBase, the present declarations give true, false and that one-entry array, and the new ones give the same, because member lookup on an interface includes the interfaces it inherits. Setting AutoExecute to true through that variable also still compiles and reaches the same property. What is new is that the same object can be passed to a parameter of type IWorkflowElementRoles, which then offers only the three arrays.

The rest of the program builds on this type in ways that tolerate the split. ITemplateItem and IWorkflowElement both extend IWorkflowElementBase, so they receive the two smaller contracts without being touched, and the generic constraints on TItem in the visitor, the connector and the item list still name the same interface. WorkflowItemList also compares typeof(TItem) with typeof(IWorkflowElementBase), and that comparison keeps its meaning because the type keeps its identity.

There are two places where the move can be felt. A class that implements one of the five members explicitly, written as IWorkflowElementBase.AutoExecute, no longer compiles, since C# wants the declaring interface in that position. Classes with ordinary public properties are fine, and that is probably how the implementers here are written, but a search for explicit implementations still has to be done before merging. I would also check that neither new name is already taken in the namespace.

The other place is reflection on the interface itself. typeof(IWorkflowElementBase).GetProperty("AutoExecute") returns a property today and returns null afterwards, because reflection on an interface type does not list members of inherited interfaces. Reflection on a concrete class that has the property publicly is unaffected. Assemblies built against this contract should be rebuilt together with it, which is probably the normal routine for a shared contract project anyway.

The comments need care too. The block at the top lists role arrays and the auto-execute flag among the properties of this contract, so I reword it to say that execution flags and roles are separate contracts that IWorkflowElementBase inherits. A short remark on the interface points to the two narrower types, so that somebody writing a new helper finds them. The member descriptions travel with their members and keep their wording, including the note that the table rows store role data in single strings.

There is little runtime behaviour to test, so the compiler does most of the checking. A useful test holds one element as IWorkflowElementBase, assigns it to both narrower types, sets AutoExecute through IWorkflowElementExecution and reads the new value back through the base type. It should also confirm that ExecutingRoles returns the same entries through IWorkflowElementRoles as through the base type. Together these pin down that the smaller contracts are views of the same members and not copies beside them.

@@ -1,7 +1,8 @@
 /*
  * Properties shared by template items and live workflow elements: identity and parent container,
- * class and type information, title, optional and auto-execute flags, ordering, custom item data,
- * role arrays, creation date and approval settings.
+ * class and type information, title, ordering, custom item data, creation date and approval
+ * settings. The optional and auto-execute flags and the role arrays are two smaller contracts of
+ * their own, which IWorkflowElementBase inherits.
  */
 using NormeLin.Net.DataObjects.Contract.Enums;
 using NormeLin.Net.Workflow.Contract.Enums;
@@ -14,7 +15,11 @@
   /// <summary>
   /// Interface for all classes deriving from IWorkflowElementBase, common properties for a workflow child item.
   /// </summary>
-  public interface IWorkflowElementBase
+  /// <remarks>
+  /// Execution flags and roles are inherited, so code that needs only one of them can ask for
+  /// <see cref="IWorkflowElementExecution"/> or <see cref="IWorkflowElementRoles"/> instead.
+  /// </remarks>
+  public interface IWorkflowElementBase : IWorkflowElementExecution, IWorkflowElementRoles
   {
     /// <summary>
     /// Id or zero if not saved yet
@@ -49,17 +54,9 @@
     /// </summary>
     bool HasCustomTitle { get; }
     /// <summary>
-    /// will be True if states Execution Optional or if the item is related to a type that indicates a possible autochanging ExecutionOptional 
-    /// </summary>
-    bool ExecutionIsOptional { get; set; }
-    /// <summary>
     /// Contextual ordering
     /// </summary>
     int SortIndex { get; set; }
-    /// <summary>
-    /// automatic Execution and done switching of Execusion Status
-    /// </summary>
-    bool AutoExecute { get; set; }
     /// <summary>
     /// any custom data.
     /// </summary>
@@ -81,13 +78,6 @@
     void SetItemData(string key, string value);
 
     /// <summary>
-    /// Role names as arrays, while the net_WFTemplateItem and net_WFItem_Ext rows keep role data in
-    /// single strings.
-    /// </summary>
-    string[] ExecutingRoles { get; }
-    string[] ExecutingRolesAlt { get; }
-    string[] ReadRoles { get; }
-    /// <summary>
     /// Settable, unlike ID; net_WFItem and net_WFTemplateItem both carry a CreatedAt column.
     /// </summary>
     DateTime CreatingDate { get; set; }
@@ -102,4 +92,34 @@
     /// </summary>
     string ApprovalMsg { get; set; }
   }
+
+  /// <summary>
+  /// Flags that steer the execution of a workflow child item. Ordering is not part of it, see
+  /// <see cref="IWorkflowElementBase.SortIndex"/>.
+  /// </summary>
+  public interface IWorkflowElementExecution
+  {
+    /// <summary>
+    /// will be True if states Execution Optional or if the item is related to a type that indicates a possible autochanging ExecutionOptional
+    /// </summary>
+    bool ExecutionIsOptional { get; set; }
+    /// <summary>
+    /// automatic Execution and done switching of Execusion Status
+    /// </summary>
+    bool AutoExecute { get; set; }
+  }
+
+  /// <summary>
+  /// Roles of a workflow child item, read-only through this interface.
+  /// </summary>
+  public interface IWorkflowElementRoles
+  {
+    /// <summary>
+    /// Role names as arrays, while the net_WFTemplateItem and net_WFItem_Ext rows keep role data in
+    /// single strings.
+    /// </summary>
+    string[] ExecutingRoles { get; }
+    string[] ExecutingRolesAlt { get; }
+    string[] ReadRoles { get; }
+  }
 }
